Domain records are not always completed correctly during a contract upgrade or after initialization. If a live domain cannot be read, its stored distinguished name is replaced by one guessed from the domain name. A domain that lacks only domainSid is never repaired after initialization, although a database import can leave it that way. An upgrade from below 96 also goes over the domains twice.

Keep a stored distinguished name when the lookup fails, and treat domainSid as mandatory after initialization too. Each upgrade should make one pass, touching only domains that lack a newly introduced property.

The class exists to fill in properties that stored domains lack, but it decides what is lacking in three different ways. The upgrade below 96 takes every domain, the upgrade below 101 takes domains without domainSid, and the step after initialization spells out four property names in one long condition. No single place says which properties are mandatory, so the conditions have drifted apart. Most of what is wrong here follows from that drift.

The clearest symptom is in PostInitializeAsync. Its comment says that during a database import any property set after 96 appears to be missing, and that this is why an update is forced. domainSid arrives with the 101 step, so it belongs in that group, yet the condition tests only dnsHost, forestId, forestName and distinguishedName. Take a domain that has those four and no domainSid: all four tests are false, the domain is not selected, and the gap stays. With domainSid among the checked properties the same domain is selected and gets its lookup.

The second problem does actual damage. When the live domain cannot be loaded, the catch block logs a warning and always puts a distinguished name computed from the stored name into the patch. It never asks whether the record already has one. A record selected only because domainSid is missing can hold a perfectly good value, and a temporary outage is enough to replace it with a guess.

As an example, consider a domain stored under the name corp with the distinguished name DC=corp,DC=example,DC=com and no domainSid, while its controller is offline. Under the present lines the patch receives whatever GetDomainDnFromDnsName makes of corp, which is probably just DC=corp, and the correct value is lost. Under the new lines the stored value is found, the loop moves on to the next domain, and the record keeps what it had. If the same domain has no distinguished name, the computed one still goes into the patch exactly as now, because a derived value is better than none for a mandatory property.

The third problem is the pair of independent version checks. With a currentVersion of 90 both conditions hold, so the full domain list is loaded and walked twice. The second walk selects the domains that still have no domainSid, which are largely those whose lookup has just failed. An unreachable domain therefore costs two lookups, possibly two timeouts, with little chance that the second goes better moments later.

I want one table that maps each mandatory property to the version that introduced it: 96 for dnsHost, forestId, forestName and distinguishedName, and 101 for domainSid. The upgrade asks the table for everything newer than the current version and makes a single pass for those names, while the step after initialization asks for all of them. Adding domainSid to the long condition and turning the second check into an else branch would cure two symptoms, but the next property would again have to be remembered in several places. The table does not supply values, though, so a comment on it has to say that a new entry also needs its value set in the update method.

The comparison must keep its exact meaning. Today the checks are currentVersion below 96 and currentVersion below 101, and the table lookup uses the same strict comparison against each entry. For 90 that yields all five names, for 96 or 98 it yields only domainSid, and for 101 it yields nothing, so no pass starts and the domain list is not loaded. The numbers 96 and 101 are contract versions that existing installations may carry, so they stay untouched.

One selection rule does change on purpose. The pass for upgrades below 96 currently accepts every domain, and afterwards it accepts only those lacking at least one of the five properties. Since the forest and dns properties are introduced by that very version, a database that old should have practically no complete domains, so the set is nearly the same. A domain that is already complete has nothing to gain from an upgrade whose purpose is to fill gaps. I keep selection separate from what a successful lookup writes: values read from the live domain are authoritative, and I see no reason to hold them back for a selected record.

Dropping the second pass also drops its accidental retry. A domain that is unreachable during the upgrade stays without domainSid until the step after initialization runs, and that step now looks for it. I consider that the better place for another attempt, since it probably runs on every start and not only when the version changes. How soon it follows the upgrade still has to be checked, but the record is no longer forgotten either way.

There is a small cost. A domain whose live object never yields a SID now qualifies each time the step after initialization runs, so it is looked up each time. The same already holds for a domain without a forest name, and one lookup per incomplete domain is acceptable. Leaving the loop body early in the catch block also means that such a domain gets no write from the failed lookup at all, which is right, because there is nothing new to store. The dnsHost value is not affected, since it is handled before the lookup.

The pass itself needs only modest adaptation. It receives property names in place of a predicate and keeps a domain when any of those names has no value, still after the whole list has been loaded, so there is one query per pass. The collection types require one more namespace import. The header comment has to follow as well, because it speaks of a given predicate and says that a failed lookup always writes a derived distinguished name.

Tests should pin down the selection and the fallback with a substituted request service and domain manager. An upgrade from 90 should load the domains once and look up a failing domain once, an upgrade from 98 should pick only domains without domainSid, and one from 101 should load nothing. After initialization, a domain lacking just domainSid must be looked up. For a failing lookup there should be two cases: a stored distinguished name survives with no update sent for it, and a missing one is filled with the derived value.

@@ -1,14 +1,17 @@
 /*
  * Fills in missing properties on stored domain objects, both during a contract version upgrade and
- * after initialization. Each pass reads all domains from the request service, keeps those the
- * given predicate selects, and patches them. dnsHost is set from the domain name if it is absent;
- * then forest name, distinguished name and SID are read from the live domain through the domain
- * manager. If that lookup fails, only a distinguished name derived from the DNS name is written.
+ * after initialization. One table holds every mandatory property with the contract version that
+ * introduced it. Each pass reads all domains from the request service, keeps those that lack at
+ * least one of the properties it is asked for, and patches them. dnsHost is set from the domain
+ * name if it is absent; then forest name, distinguished name and SID are read from the live domain
+ * through the domain manager. If that lookup fails, a stored distinguished name is kept and a
+ * missing one is derived from the DNS name.
  * Update failures are logged per domain and do not stop the pass.
  */
 namespace Cyverex.ServiceManager.ActiveDirectory.Upgrade
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Contracts;
@@ -23,6 +26,17 @@
 
     internal sealed class ContractsUpgrader : IContractUpgrader, IInitializationTask
     {
+        // Mandatory domain properties and the contract version that introduced each of them. The
+        // value of a property added here must also be set in UpdateDomainPropertiesAsync.
+        private static readonly IReadOnlyDictionary<string, int> MandatoryProperties = new Dictionary<string, int>
+        {
+            { "dnsHost", 96 },
+            { "forestId", 96 },
+            { "forestName", 96 },
+            { "distinguishedName", 96 },
+            { "domainSid", 101 }
+        };
+
         private readonly ILog logger;
         private readonly IRequestService requestService;
         private readonly IAdDomainManager domainManager;
@@ -36,35 +50,33 @@
 
         public async Task UpgradeAsync(int currentVersion, int newVersion)
         {
-            // The version thresholds are checked separately, so upgrading from below 96 runs both
-            // passes: first over every domain, then over those still lacking domainSid.
-            if (currentVersion < 96)
+            // All properties newer than the current version are handled in a single pass, so a
+            // domain that cannot be read is looked up only once per upgrade.
+            var addedProperties = MandatoryProperties
+                .Where(property => currentVersion < property.Value)
+                .Select(property => property.Key)
+                .ToList();
+            if (addedProperties.Count > 0)
             {
-                // forest* and dns* properties have been added
-                await this.UpdateDomainPropertiesAsync(domain => true);
-            }
-
-            if (currentVersion < 101)
-            {
-                // domainSid properties has been added
-                await this.UpdateDomainPropertiesAsync(domain => !domain.IsNotNullValue("domainSid"));
+                await this.UpdateDomainPropertiesAsync(addedProperties);
             }
         }
 
         public async Task PostInitializeAsync()
         {
             // During database import, any property set after 96 appears to be missing, so we force update
-            await this.UpdateDomainPropertiesAsync(
-                domain => !domain.IsNotNullValue("dnsHost") || !domain.IsNotNullValue("forestId") || !domain.IsNotNullValue("forestName") || !domain.IsNotNullValue("distinguishedName"));
+            // of every domain that lacks any mandatory property, whichever version introduced it.
+            await this.UpdateDomainPropertiesAsync(MandatoryProperties.Keys.ToList());
         }
 
-        private async Task UpdateDomainPropertiesAsync(Func<GraphObject, bool> filter)
+        private async Task UpdateDomainPropertiesAsync(IReadOnlyCollection<string> properties)
         {
             logger.Info("Verify domains have all mandatory properties");
 
-            // The filter is applied after the full domain list is loaded, so the service is
-            // queried once per pass however many domains match.
-            var dbDomains = (await this.requestService.SearchAllAsync(GraphPath.Domains)).Where(filter);
+            // The domains are selected after the full list is loaded, so the service is queried
+            // once per pass however many of them lack one of the given properties.
+            var dbDomains = (await this.requestService.SearchAllAsync(GraphPath.Domains))
+                .Where(domain => properties.Any(property => !domain.IsNotNullValue(property)));
             foreach (var dbDomain in dbDomains)
             {
                 logger.Info("Updating domain properties for " + dbDomain.GetName());
@@ -91,9 +103,16 @@
                 catch (Exception exception)
                 {
                     logger.WarnFormat("Failed to load domain: '{0}'. Error: {1}", dbDomain.GetName(), exception);
-                    // When the domain cannot be read, the distinguished name is computed from the
-                    // stored name so the domain still gets that mandatory property; forest and SID
-                    // values are not written.
+                    // A stored distinguished name is more reliable than a computed one, so it is
+                    // kept. Forest and SID values are not written; if they are missing, the domain
+                    // is selected again after the next initialization.
+                    if (dbDomain.IsNotNullValue("distinguishedName"))
+                    {
+                        continue;
+                    }
+
+                    // Without a stored value, the distinguished name is computed from the stored
+                    // name so the domain still gets that mandatory property.
                     patch.Set("distinguishedName", AdUtils.GetDomainDnFromDnsName(dbDomain.GetName()));
                 }
 
